The ionosphere message gives callers four alpha and four beta coefficients, but nothing here turns them into the delay they describe. Every user who wants a correction has to write the broadcast single-frequency model again, with its semicircle units and limits.

Callers should be able to ask a decoded message for the L1 delay in seconds, given receiver latitude and longitude, satellite elevation and azimuth (all in radians) and the GPS second of week. When all eight coefficients are zero, or the satellite is below the horizon, the answer should be not-a-number rather than a believable delay. Decoding and copying out stay as they are.

Today this class is a carrier. SetFrom fills the properties, Extract or GetIono copies them out, and a sentinel time or a failed read clears everything through Zero. The eight coefficients are only useful as input to one formula, the delay model published in the GPS interface specification, and the class offers no way to evaluate it. Anyone holding the object has the numbers but not the quantity they stand for.

The formula is short, but easy to get wrong in private copies. It works in semicircles while most geometry code works in radians, it limits the pierce point latitude, it has a lower bound on the period and another on the amplitude, and it wraps local time into one day. A slip in any of these still gives a plausible number of nanoseconds. That is why I want it next to the coefficients, as a method called GetDelay.

I take plain doubles for the geometry and the time. A GPSTime argument would look neater, since the time of issue already has that type, but I would need to know how it exposes its second of week, and the model needs nothing more than that one number. I also don't default to the time of issue: it says when the coefficients were issued, not when the signal arrived, and using it silently would give a delay for the wrong hour.

Angles come in as radians and are divided by Math.PI inside, so only this method deals with semicircles. The result is in seconds on L1, the form the model itself produces; a caller who wants metres multiplies by the speed of light. The coefficients are probably already in seconds and powers of semicircles, as the specification scales them, because they arrive as floating-point values. That should be confirmed once against a real message.

The important edge case is an object with no coefficients. The decoder creates its reply with new GPSIono(), so the double fields start at 0, and Zero puts them back there after a bad message. The formula doesn't fail on zeros. The amplitude is 0, the period rises to 72000, and the result is the constant night-time term of 5 ns times the slant factor. Straight overhead that is about 5.002e-9 s, or roughly 1.5 m, which looks like a real correction. So I return NaN when all eight are zero.

I considered remembering whether a decode had succeeded instead. But the coefficient properties have public setters, so an object filled by hand would then be refused although its values are perfectly usable. Looking at the values themselves covers a fresh object, a cleared one and a hand-filled one by the same rule. The cost is that a message that really carries eight zeros also gives NaN, which seems right to me, since it describes no model.

Elevation below zero also gives NaN. The earth angle term divides by the elevation in semicircles plus 0.11, so a satellite far enough below the horizon would run into a pole, and the model has no meaning there anyway. Exactly zero elevation is accepted. The night test is written as Math.Abs(x) >= 1.57 with an early return, so a NaN azimuth or time fails the comparison and reaches the result as NaN instead of turning into the night value.

As an example, take alpha0 = 2e-8, beta0 = 90000 and the other six at 0, with a receiver at latitude 0 and longitude 0, elevation π/2 and azimuth 0. At second of week 50400 local time is on the peak, x is 0 and the slant factor is 1 + 16 · 0.03³ = 1.000432, so GetDelay gives about 2.501e-8 s, near 7.5 m. At second 0, x is about -3.52, outside the daytime part, and the result is about 5.002e-9 s. At present the same object can only hand back 2e-8 and 90000.

Two comments need attention as well. The header describes the class as decoding and copying only, so it should mention the evaluation. The summary on Zero should say what a cleared object means for the delay, because that is where someone would look after a failed message. The existing members need no change, so decoding and copying carry on as before.

Tests should pin the two values above, and check that second 345600 gives the same result as second 0, since it is four whole days later. They should also cover NaN for a new object and after Zero, NaN for a slightly negative elevation, a finite value at elevation 0, and a beta sum under 72000 behaving exactly like 72000. A latitude near the pole is worth one case too, to show that the 0.416 limit keeps the cosine divisor away from zero.

@@ -3,7 +3,8 @@
  * and passes them on as an IXMETRA.GNSS.GPSIono object. SetFrom reads the message bytes in order
  * into the properties. Extract or GetIono later copies those properties out, so SetFrom has to run
  * first for the copy to carry decoded values. A sentinel time or a failed read clears every field
- * through Zero.
+ * through Zero. GetDelay evaluates the coefficients held in the properties as the broadcast
+ * single-frequency model and gives the L1 delay for one line of sight.
  */
 #region using
 
@@ -33,6 +34,11 @@
 		public static readonly int Ident = 5893;
 		public GPSIono() : base(Type) { }
 		public static readonly Message Query = new Message(Type,true);
+		// Constants of the broadcast delay model, all in seconds.
+		private const double NightDelay = 5.0e-9;
+		private const double MinimumPeriod = 72000;
+		private const double PeakTime = 50400;
+		private const double DayLength = 86400;
 		private GPSTime toi;
 		private double alpha0;
 		private double alpha1;
@@ -44,7 +50,7 @@
 		private double beta3;
 		/// <summary>
 		/// Resets the time of issue and all eight coefficients; When, which SetFrom takes from the
-		/// message, is not cleared.
+		/// message, is not cleared. GetDelay returns NaN until coefficients are set again.
 		/// </summary>
 		public void Zero()
 		{
@@ -140,6 +146,36 @@
 			if(Extract(iono)) return iono;
 			return null;
 		}
+		/// <summary>
+		/// Evaluates the broadcast single-frequency model and returns the ionospheric delay on L1 in
+		/// seconds. Returns NaN if all eight coefficients are zero or the elevation is negative.
+		/// </summary>
+		/// <param name="latitude">Geodetic latitude of the receiver in radians</param>
+		/// <param name="longitude">Longitude of the receiver in radians, east positive</param>
+		/// <param name="elevation">Elevation of the satellite in radians</param>
+		/// <param name="azimuth">Azimuth of the satellite in radians, clockwise from north</param>
+		/// <param name="secondOfWeek">GPS time of reception in seconds of the week</param>
+		public double GetDelay(double latitude,double longitude,double elevation,double azimuth,double secondOfWeek)
+		{
+			if(!HasCoefficients() || elevation < 0) return double.NaN;
+			// The model is defined in semicircles, so every angle is divided by pi.
+			double height = elevation/Math.PI;
+			double earthAngle = 0.0137/(height + 0.11) - 0.022;
+			// Position of the ionospheric pierce point and its geomagnetic latitude
+			double phi = latitude/Math.PI + earthAngle*Math.Cos(azimuth);
+			phi = Math.Max(-0.416,Math.Min(0.416,phi));
+			double lambda = longitude/Math.PI + earthAngle*Math.Sin(azimuth)/Math.Cos(phi*Math.PI);
+			double magnetic = phi + 0.064*Math.Cos((lambda - 1.617)*Math.PI);
+			// Local time at the pierce point, wrapped into one day
+			double local = 0.5*DayLength*lambda + secondOfWeek;
+			local -= DayLength*Math.Floor(local/DayLength);
+			double slant = 1 + 16*Math.Pow(0.53 - height,3);
+			double period = Math.Max(MinimumPeriod,Polynomial(magnetic,Beta0,Beta1,Beta2,Beta3));
+			double x = 2*Math.PI*(local - PeakTime)/period;
+			if(Math.Abs(x) >= 1.57) return slant*NightDelay;
+			double amplitude = Math.Max(0,Polynomial(magnetic,Alpha0,Alpha1,Alpha2,Alpha3));
+			return slant*(NightDelay + amplitude*(1 - x*x/2 + x*x*x*x/24));
+		}
 		public GPSTime TOI
 		{
 			get { return toi; }
@@ -185,5 +221,14 @@
 			get { return beta3; }
 			set { beta3 = value; }
 		}
+		private bool HasCoefficients()
+		{
+			return Alpha0 != 0 || Alpha1 != 0 || Alpha2 != 0 || Alpha3 != 0
+				|| Beta0 != 0 || Beta1 != 0 || Beta2 != 0 || Beta3 != 0;
+		}
+		private static double Polynomial(double x,double c0,double c1,double c2,double c3)
+		{
+			return c0 + x*(c1 + x*(c2 + x*c3));
+		}
 	}
 }
